The face's big shot gives the player no fair read on where it will land. During the charge the head keeps turning toward the player until the instant the beam fires, and nothing shows where it is aimed, so it cannot really be dodged. When the beam hits nothing, for example when aimed into open space, no new beam is drawn. The full width is still restored, so the previous shot's beam reappears in its old place. I want three things. The charge should show a thin aim line to the spot the beam will hit. The head should stop turning shortly before it fires. A miss should draw a beam out to a long range. Turn speed and the charge timings should be adjustable per enemy, and dying mid-charge should cancel it.

Today the face rotates in Update toward the player with Quaternion.RotateTowards at a hard-coded 45 degrees per second, for as long as the manager reports hp above zero and a target exists. StartBigShot instantiates the charge effect under the mouth and destroys it after 2 seconds. BigShot then casts a ray along transform.forward and draws the line renderer from the face to the hit point. Nothing ties these three pieces together. The charge effect is fire-and-forget, and the rotation code knows nothing about whether a shot is coming. The beam direction is simply wherever the head happens to point when BigShot is called.

That makes the big shot an instant hit from the player's point of view. The head tracks the player right up to the firing frame. If the player is within the 45 degree per second tracking budget, the beam lands on them, or within the 4 units of the impact point that trigger the 50 damage. No telegraph shows the aim. The charge effect only says a shot is coming, not where it will go.

The second weakness is in BigShot itself. It sets startWidth and endWidth to 0.7 before the raycast, and only writes positions when Physics.Raycast returns true. If the ray misses, because it points at open sky or everything in the way sits on the Room layer or the face's own layer, the width is restored but the line renderer keeps its old positions. The previous beam, or whatever was last drawn, flashes back up and fades over one second in the wrong place. That is a visible bug, not just a missing feature.

The feature I want is a proper charge phase. While the charge effect exists, the face is charging. During that time Update draws a thin aim line from the face to the point the beam would hit if fired now, instead of fading the line. For the last part of the charge the head stops turning, so the aim line freezes and the player has a window to step out of it. When BigShot fires it clears the charging state, so the beam overwrites the aim line with the full 0.7 width beam. From then on the existing fade takes over.

I tie "charging" to the charge effect's lifetime, not to a separate countdown. StartBigShot keeps a reference to the instantiated effect in currentCharge and records Time.time in chargeStartTime. Unity's overloaded null check turns true once Destroy has removed the object, so currentCharge != null is exactly "the charge effect is still showing". If BigShot is never called, perhaps because an animation is interrupted, the aim line still stops when the effect expires, and the fade shrinks the thin line to nothing. A separate timer would need its own expiry logic and could drift from what the player sees.

The effect's lifetime becomes a serialized chargeDuration with a default of 2, so Destroy(shot, chargeDuration) behaves exactly as Destroy(shot, 2f) does today. Alongside it I add turnSpeed with a default of 45, so the rotation stays as it is unless a designer changes it. I also add aimLockTime (0.5), aimLineWidth (0.05) and beamRange (200). The component is also created from code with only some of its fields assigned, as the enemy tests do. That is why every new field is a plain number with an initializer, and I add no new object reference such as a second LineRenderer. A second renderer would be null there, and Update would throw on the first frame. The aim line therefore reuses the existing lineRenderer.

The lock check is a small helper, IsAimLocked. It returns true when a charge is active and Time.time - chargeStartTime >= chargeDuration - aimLockTime. With the defaults and a charge started at time 10, a frame at 11.2 is 1.2 seconds in, below 1.5, so the head still turns. Under the present lines it turns by 45 * deltaTime, and under the new lines by turnSpeed * deltaTime, which is the same. A frame at 11.6 is 1.6 seconds in, which is locked, so the head holds still. Today it would keep turning toward the player. If aimLockTime is set larger than chargeDuration the head locks for the whole charge, and if it is zero the head never locks before the effect ends. Both are sensible extremes.

The raycast moves into a CastBeam helper used by both the aim line and BigShot, so the two can never disagree about where the beam lands. It builds the same ray from transform.position along transform.forward. It uses the same mask, which ignores the Room layer and the face's own layer, and the same infinite distance. It returns whether something was hit, and gives an end point that is the hit point on a hit, or transform.position + transform.forward * beamRange on a miss. The existing comment about ignored layers moves into the helper's comment so it stays true.

In BigShot the hit branch stays as it is. The coin chain, the CHARGEBACK score of 600, the 4 unit damage check and the explosion all still use hit.point, which equals the end point on a hit. The new else branch handles a miss. It draws the beam from the face to the far end point with no explosion and no damage, since there is no impact. Take a face pointed at the sky, 10 units above the origin and facing straight up. The present lines draw nothing new and revive the old beam. The new lines draw a line from (0,10,0) to (0,210,0) that fades over a second.

Death needs handling because a charge can now hold state. The else branch of the hp check already disables the animator and drops the face under gravity every frame. I call CancelCharge there. It destroys the charge effect if it still exists and clears the reference, so a dead, tumbling face does not keep drawing an aim line or holding a glowing charge at its mouth. Because the branch runs every frame, CancelCharge does nothing once the reference is gone. The same branch also runs when there is no target, and cancelling the charge there is consistent with the face going limp.

The fade at the end of Update must not fight the aim line. While currentCharge is set, Update sets both widths to aimLineWidth, writes the two aim positions and returns early, so the width does not drop by 0.7 per second during the charge. Outside a charge the fade runs unchanged, and I adjust its comment to say so. When BigShot clears currentCharge, the next Update fades the 0.7 beam as before. When a charge simply expires, the 0.05 line fades in about 0.07 seconds. BigShot only drops the reference and leaves the charge effect alone. The effect still disappears on its own timer exactly as it does today, so the visible charge is unchanged.

One edge case I leave alone is StartBigShot being called twice while a charge is active. The new call simply takes over the tracking and restarts the lock timer, and the old effect expires on its own schedule as it would today. Removing it early would change what players see for no clear gain. BigShot firing after death is also unchanged. It is driven by the animator, which is disabled in the dead branch.

Tests should pin down several things. A face with a charge started more than chargeDuration - aimLockTime seconds ago does not rotate toward a moving player. Before that point it rotates by at most turnSpeed times deltaTime. During a charge, lineRenderer has two positions and the aim width, and its end point matches where BigShot then lands. A BigShot that hits nothing sets the end point beamRange units along the facing. A face whose hp drops to zero mid-charge has no charge effect left on the next frame. The existing coin and 4 unit damage cases should keep passing untouched.

The header comment describes the 45 degree turn and the charge effect, so I update it to mention the configurable turn speed, the aim line, the lock before firing and the full-range miss. That keeps the file's summary accurate.

@@ -1,8 +1,11 @@
 /*
- * Enemy face that turns toward the player at 45 degrees per second while its EnemyManager reports
- * hp above zero, and goes limp under physics once dead. Its public entry points work as follows:
- * Shoot spawns a projectile, StartBigShot shows a charge effect at the mouth, and BigShot fires a
- * raycast beam. That beam is drawn with the line renderer, which Update fades out.
+ * Enemy face that turns toward the player at turnSpeed degrees per second (45 by default) while
+ * its EnemyManager reports hp above zero, and goes limp under physics once dead, cancelling any
+ * charge. Its public entry points work as follows: Shoot spawns a projectile, StartBigShot shows
+ * a charge effect at the mouth and, while it lasts, a thin aim line to where the beam would land,
+ * with the face holding still for the last aimLockTime seconds of the charge. BigShot fires a
+ * raycast beam, drawn out to beamRange when it hits nothing. The beam is drawn with the line
+ * renderer, which Update fades out once no charge is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,21 @@
     EnemyManager manager;
     [SerializeField]
     Animator anim;
+    [SerializeField]
+    float turnSpeed = 45f;
+    [SerializeField]
+    float chargeDuration = 2f;
+    [SerializeField]
+    float aimLockTime = 0.5f;
+    [SerializeField]
+    float aimLineWidth = 0.05f;
+    [SerializeField]
+    float beamRange = 200f;
+
+    // The charge effect currently playing and the time it started; while it exists the face is
+    // charging and shows its aim line.
+    GameObject currentCharge;
+    float chargeStartTime;
 
     // Start is called before the first frame update
     void Start()
@@ -39,18 +57,36 @@
     {
         if (manager.GetHp() > 0 && target != null)
         {
-            Quaternion direction = Quaternion.LookRotation((target.gameObject.transform.position - transform.position).normalized);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, direction, 45 * Time.deltaTime);
+            if (!IsAimLocked())
+            {
+                Quaternion direction = Quaternion.LookRotation((target.gameObject.transform.position - transform.position).normalized);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, direction, turnSpeed * Time.deltaTime);
+            }
         }
         else
         {
+            CancelCharge();
             anim.enabled = false;
             rigid.isKinematic = false;
             rigid.useGravity = true;
         }
 
-        // The beam's width drops by 0.7 per second, so BigShot's width of 0.7 fades to zero in one
-        // second and is clamped there.
+        // While charging, a thin line shows where the beam would land now instead of fading.
+        if (currentCharge != null)
+        {
+            RaycastHit aimHit;
+            Vector3 aimEnd;
+            CastBeam(out aimHit, out aimEnd);
+            Vector3[] aim = { transform.position, aimEnd };
+            lineRenderer.startWidth = aimLineWidth;
+            lineRenderer.endWidth = aimLineWidth;
+            lineRenderer.positionCount = aim.Length;
+            lineRenderer.SetPositions(aim);
+            return;
+        }
+
+        // Outside a charge, the beam's width drops by 0.7 per second, so BigShot's width of 0.7
+        // fades to zero in one second and is clamped there.
         lineRenderer.startWidth -= Time.deltaTime * 0.7f;
         lineRenderer.endWidth -= Time.deltaTime * 0.7f;
         if (lineRenderer.startWidth <= 0)
@@ -68,13 +104,13 @@
 
     public void BigShot()
     {
+        // Firing ends the charge: the aim line gives way to the beam and the face may turn again.
+        currentCharge = null;
         lineRenderer.startWidth = 0.7f;
         lineRenderer.endWidth = 0.7f;
-        Ray ray = new Ray(transform.position, transform.forward);
-        // The ray ignores the room's layer and the face's own.
-        int mask = 1 << LayerMask.NameToLayer("Room") | 1 << gameObject.layer;
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity, ~mask))
+        Vector3 end;
+        if (CastBeam(out hit, out end))
         {
             // A coin hit turns the beam into a chain: GetClosestTarget extends the list that
             // starts at the face and impact point, the line is drawn through every point, and the
@@ -109,15 +145,55 @@
                 Instantiate(explosionPrefab, hit.point, Quaternion.identity);
             }
         }
+        else
+        {
+            // Nothing was hit, so the beam is drawn out to its full range with no impact.
+            Vector3[] poss = { transform.position, end };
+            lineRenderer.positionCount = poss.Length;
+            lineRenderer.SetPositions(poss);
+        }
     }
 
     public void StartBigShot()
     {
         // The charge effect is parented to the mouth at its origin, so it follows the head as it
-        // turns, and it is removed after 2 seconds.
+        // turns, and it is removed after chargeDuration seconds (2 by default). The face counts
+        // as charging for as long as the effect exists.
         GameObject shot = Instantiate(chargeShot, mouth.transform);
         shot.transform.localPosition = Vector3.zero;
-        Destroy(shot, 2f);
+        Destroy(shot, chargeDuration);
+        currentCharge = shot;
+        chargeStartTime = Time.time;
+    }
+
+    // The face stops turning for the last aimLockTime seconds of a charge so the aim line holds.
+    bool IsAimLocked()
+    {
+        return currentCharge != null && Time.time - chargeStartTime >= chargeDuration - aimLockTime;
+    }
+
+    void CancelCharge()
+    {
+        if (currentCharge != null)
+        {
+            Destroy(currentCharge);
+            currentCharge = null;
+        }
+    }
+
+    // Casts the beam along the face's facing. The ray ignores the room's layer and the face's
+    // own; when it hits nothing, the end point lies beamRange units ahead.
+    bool CastBeam(out RaycastHit hit, out Vector3 end)
+    {
+        Ray ray = new Ray(transform.position, transform.forward);
+        int mask = 1 << LayerMask.NameToLayer("Room") | 1 << gameObject.layer;
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity, ~mask))
+        {
+            end = hit.point;
+            return true;
+        }
+        end = transform.position + transform.forward * beamRange;
+        return false;
     }
 
     public void AnimTricks()
